The map tests pin only the two ends of the resources and size dropdowns, and only on Arabia. Medium resources and the two middle map sizes are never checked. No map other than Arabia is checked to give more, or at least no less, on a higher resources level, or a bigger map on a larger size. A map that reads the wrong row of its table, or a size step that does nothing, passes today. Every step of both dropdowns should be covered on every lobby map, without letting a map that never finishes hang the run.

Today TheMapResourcesRowSetsTheCountsPlaced generates Arabia (lobby index 11) twice, once with Settings-MapResourcesDropdown=0 and once with =2. It expects 6 and 12 berry bushes for two players. TheMapSizeSettingSetsTheSizeGivenToTheEngine checks MapSizeX at size 0 (285), MapSizeZ at size 3 (525) and the eight-player X at size 3. The big theory does run every map at every size and resources level. It only looks at starts and starting gold, though, never at counts or sizes. So the middle values of both dropdowns, and every map but Arabia, are unchecked on the points those two facts care about.

Here is a concrete gap. Suppose Arabia's medium row were read as a flat value instead of per player and gave 3 bushes in all. The present lines would pass, because resources=1 is never generated in the facts. With the new lines the medium generation gives 3, and Assert.InRange(medium, 6, 12) fails. The bounds are inclusive on purpose. I know only the low and high rows, 3 and 6 bushes a player, so medium may equal either end without being wrong.

For the other maps I don't know their tables, so exact counts are out of reach. What holds for any map is an ordering: a higher resources level should never place less. I add a theory over LobbyMaps that generates levels 0, 1 and 2 for one versus one and four versus four. It sums the Count of every placement on the map and asserts that each level places at least as much as the one below it. Summing over all placements means no per-map resource names are needed. A map that keeps a name fixed and raises another still passes. A map whose rows are swapped or shifted shows up as a drop. I leave out Host.Teams(3, 1). The two setups already cover small and large player counts, and each theory case already costs six generations.

Size gets the same treatment. A second theory over LobbyMaps generates sizes 0 to 3 for both setups. It asserts that MapSizeX and MapSizeZ each grow strictly from one step to the next. Strict is right here, because a size step that leaves the map the same size is exactly the fault to catch. Take a case where size 1 resolved to the size 0 table entry. Arabia would then report 285 for both and still pass the present fact. The new theory fails on "size 1: X size did not grow". MapSizeX is compared with 285f and with an int in the existing asserts, so it is some numeric type, and the greater-than comparison works either way.

Both theories generate many maps, and the existing theory already guards against a map that never ends. It runs Host.Generate on a worker task and fails after 30 seconds. I don't want to copy that three-line dance twice more, so I add a small static helper next to LobbyMaps. It takes a description for the failure message, the players and the settings, runs the same Task.Run and Wait, and returns the record. It passes the settings on as a string array. Host.Generate is called with one, two or three setting strings across this file, so it probably takes them as params, and an array then binds directly. That still has to be confirmed when compiling. I leave the big theory's own inline timeout as it is. It is not part of this purpose, and its comment about record being read only after Wait stays true.

I also add a Placed helper that sums the counts for one name. The medium check in the Arabia fact uses it. A PlacedInAll helper sums every placement for the new resources theory. The two existing Arabia assertions stay exactly as they are, so nothing already checked is loosened. The medium check uses Host.Generate directly, like its neighbours in that fact, since that fact has no timeout today.

There are edge cases. A map that places nothing with a Count gives 0 on every level and passes the resources ordering trivially, which is fine. That theory only guards against decreases. A map whose grouping placements carry a Count has them included in the sum. They are per player and should not change with resources, so they shift every level equally. The size theory builds its four records before comparing. A hang then fails on the first slow generation with its own map, size and player count in the message, rather than surfacing as a comparison failure.

The file's header comment describes what the tests check, so it needs mending. It should now say that the resources setting is checked at every level and on every map, and that the size setting is checked to grow with every step on every map. The class name, LobbyMaps and the existing test names stay unchanged. Nothing outside the file relies on them beyond the test runner.

What the new cases pin down is this. Arabia's medium berry bushes for two players lie between 6 and 12. On all 43 lobby indices and both player setups, total placements never fall as resources rise. On those same indices and setups, both map dimensions rise with every size step.

@@ -1,9 +1,9 @@
 /*
  * Runs map generation for every lobby map index across player counts, sizes and resource levels,
  * and checks that every player gets a start on the map. It also checks that the map resources
- * setting scales the placed counts, that per-player rows grow with the number of players, and that
- * the map size setting reaches the engine. Each case reads the EngineRecord that Host.Generate
- * returns.
+ * setting scales the placed counts at every level and on every map, that per-player rows grow with
+ * the number of players, and that the map size setting reaches the engine and grows with every
+ * step of the dropdown on every map. Each case reads the EngineRecord that Host.Generate returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,25 @@
 	public static IEnumerable<object[]> LobbyMaps() {
 		// Range(0, 43) yields indices 0 through 42, one theory case each.
 		return Enumerable.Range(0, 43).Select(i => new object[] { i });
+	}
+
+	// Generates on a worker task and fails after 30 seconds, as the theory below does, so that a
+	// map that never finishes cannot hang the run.
+	static EngineRecord GenerateWithin(string setting, List<PlayerSetup> players, params string[] settings) {
+		EngineRecord record = null;
+		Task run = Task.Run(() => record = Host.Generate(players, settings));
+		Assert.True(run.Wait(TimeSpan.FromSeconds(30)), setting + " did not end");
+		return record;
+	}
+
+	// Sums the counts of every placement of the given name; a name that is not placed gives 0.
+	static int Placed(EngineRecord record, string name) {
+		return record.Placements.Where(x => x.Name == name).Sum(x => x.Count);
+	}
+
+	// Sums the counts of every placement on the map, whatever its name.
+	static int PlacedInAll(EngineRecord record) {
+		return record.Placements.Sum(x => x.Count);
 	}
 
 	[Theory]
@@ -58,6 +77,22 @@
 		// Two players at 3 and 6 bushes each give 6 on low and 12 on high, summed over every
 		// BerryBush placement.
 		Assert.Equal(12, Host.Generate(Host.OneVsOne(), "Settings-MapTypeDropdown=11", "Settings-MapResourcesDropdown=2").Placements.Where(x => x.Name == "BerryBush").Sum(x => x.Count));
+		// The medium row lies between the two ends, so two players get from 6 to 12 bushes on it.
+		int medium = Placed(Host.Generate(Host.OneVsOne(), "Settings-MapTypeDropdown=11", "Settings-MapResourcesDropdown=1"), "BerryBush");
+		Assert.InRange(medium, 6, 12);
+	}
+
+	[Theory]
+	[MemberData(nameof(LobbyMaps))]
+	public void EveryMapPlacesNoLessOnHigherResources(int lobbyIndex) {
+		// Each step of the resources dropdown must keep or raise the total placed on the map; a
+		// map that reads the wrong row of its table places less on a higher level.
+		foreach (List<PlayerSetup> players in new[] { Host.OneVsOne(), Host.FourVsFour() }) {
+			int[] placed = Enumerable.Range(0, 3).Select(resources => PlacedInAll(GenerateWithin("map " + lobbyIndex + ", resources " + resources + ", " + players.Count + " players", players, "Settings-MapTypeDropdown=" + lobbyIndex, "Settings-MapResourcesDropdown=" + resources))).ToArray();
+			for (int resources = 1; resources < 3; resources++) {
+				Assert.True(placed[resources] >= placed[resources - 1], "map " + lobbyIndex + ", " + players.Count + " players: resources " + resources + " places " + placed[resources] + " against " + placed[resources - 1] + " on resources " + (resources - 1));
+			}
+		}
 	}
 
 	[Fact]
@@ -83,4 +118,19 @@
 		// same way as the expected value.
 		Assert.Equal((int)(525 * 1.4f), Host.Generate(Host.FourVsFour(), "Settings-MapTypeDropdown=11", "Settings-MapSizeDropdown=3").MapSizeX);
 	}
+
+	[Theory]
+	[MemberData(nameof(LobbyMaps))]
+	public void EveryMapGrowsWithEachStepOfTheMapSize(int lobbyIndex) {
+		// A size step that leaves either side of the map unchanged does nothing, so the growth must
+		// be strict for X and for Z.
+		foreach (List<PlayerSetup> players in new[] { Host.OneVsOne(), Host.FourVsFour() }) {
+			EngineRecord[] records = Enumerable.Range(0, 4).Select(size => GenerateWithin("map " + lobbyIndex + ", size " + size + ", " + players.Count + " players", players, "Settings-MapTypeDropdown=" + lobbyIndex, "Settings-MapSizeDropdown=" + size)).ToArray();
+			for (int size = 1; size < 4; size++) {
+				string setting = "map " + lobbyIndex + ", " + players.Count + " players, size " + size;
+				Assert.True(records[size].MapSizeX > records[size - 1].MapSizeX, setting + ": X size did not grow");
+				Assert.True(records[size].MapSizeZ > records[size - 1].MapSizeZ, setting + ": Z size did not grow");
+			}
+		}
+	}
 }
